The error screen's action button only accepts a fire-and-forget callback. When the retry behind it is asynchronous, the screen has no idea that work is in progress: the button stays live with its usual label, and every further tap starts the same work again.

Owners should be able to supply a callback the screen can wait for. While it runs, the button should be disabled, optionally with a label chosen by the concrete screen, and further taps should start nothing. Owners should also be able to ask whether it is still running. Screens using today's plain callbacks must keep working unchanged.

The click handler today is one statement: it invokes `_errorAction` if there is one. That field is an `Action`, so whatever the callback starts is invisible to the fragment once the call returns. For something quick, such as closing the screen, that is fine. For a retry, which is probably the most common use of an error screen's button, the real work usually outlives the call, and the fragment has no handle on it.

Take an owner that passes a lambda starting a load that lasts three seconds, with the label "Try again". Under the present lines, a tap at zero seconds starts the load and returns at once. The button still reads "Try again" and still responds, so a tap at one second invokes the same callback and a second load runs beside the first. The user also gets no sign that the first tap did anything, which is exactly what invites the second one.

The cause is the type of the callback rather than the handler itself. An `Action` gives nothing to wait on, so no logic in the handler can tell when the work ends. A time-based lockout would be a guess: too short for a slow network and needlessly long for a fast failure. The fragment needs a callback that returns a `Task`, so that is what I store beside the existing one, in `_errorAsyncAction`.

The obvious shape is another `Initialize` overload taking `Func<Task>`, but I decide against it. A call passing a literal null callback would become ambiguous and stop compiling, and an existing async lambda would silently bind to the new overload and change behaviour. A separate name, `InitializeWithAsyncAction`, avoids both and makes the choice explicit. I also avoid calling it `InitializeAsync`, since that would suggest the initialisation itself is awaited.

Both public entry points do the same thing apart from the callback, so the private `Initialize` becomes the shared body. It takes the error kind, the code and the two callbacks, asks `InitializeInternal` for the four values, stores everything and refreshes the views. The public `Initialize` keeps its signature and stays virtual, and `InitializeInternal` keeps its tuple. `ServiceErrorFragment` overrides that method and falls back to the base, so its shape has to stay put.

For the running state I use an object created per run, held in `_errorActionRun`, rather than a boolean. A flag goes wrong when runs overlap across a re-initialisation. Suppose the first callback reports a new error by calling initialise again, the user taps the new button, and only then does the first callback's task finish. With a flag, the first run's completion would clear the second run's state and re-enable the button too early. With an identity, the first run sees that the field no longer holds its own object and leaves everything alone.

Initialising therefore resets the run to null. A new error on the screen means the earlier attempt has produced its outcome, so its button should be usable straight away, even if the old task still has a little work left. `Cleanup` does the same, because a reused instance must not come back with a disabled button. Neither cancels the task: the fragment does not own that work and has no token for it, it only stops caring about the result.

The handler stays an ordinary synchronous method and hands over to `RunErrorAsyncAction` only when an awaitable callback is stored. Making the handler itself async would have been shorter, but it would also alter how an exception from a plain callback surfaces, since an async void method posts it to the synchronization context instead of throwing it through the click. Plain callbacks keep their direct call.

For the awaitable kind, the run is released in a `finally`, so a failing callback still gives the button back. I do not swallow the exception. The fragment cannot know whether a failure is expected, so it propagates to the context as an unhandled one, and an owner that expects failures should catch them inside its callback. The await keeps the captured context on purpose, because the code after it touches views.

Disabling the button is not quite enough by itself. Android can post a click before the button is disabled and deliver it afterwards, so `RunErrorAsyncAction` also returns early when `IsErrorActionRunning` is true. That property is public and read-only: an owner may want to hold back its own refresh while a retry is under way, and the fragment is the only place that knows.

The busy label comes from a new virtual method, `GetErrorActionBusyText`, which receives the same error kind and code as `InitializeInternal`. The concrete screens already supply the texts, so the label belongs with them and not with each owner. Widening the tuple would break existing overrides. The default is null, and a null or empty value leaves the normal label in place, so a screen that does nothing extra still gets the disabled button.

Applying the button state moves into `SetupActionButton`, which `SetupView` calls and which a run calls at its start and end. This way a change of run state does not set the image and message again, and a view set up during a run picks up the disabled state and the busy label. One small side effect is that `Enabled` is now written for plain callbacks too, always as true. A button that starts out disabled in the layout would differ, but with no code here to enable it, such a button would be useless.

With the new lines, the earlier example behaves differently. Say the screen returns "Try again" as its label and "Loading" as its busy text. The tap at zero seconds creates a run, the button becomes disabled and reads "Loading", and the callback starts. A tap at one second starts nothing. At three seconds the task completes, the run is released, and the button is enabled and reads "Try again" once more, unless the owner has moved on. If the same owner stays with the plain `Initialize`, a tap invokes its `Action` each time as before.

Tests should pin down that two clicks during one pending task invoke the callback once, that a faulted task re-enables the button, and that a finished task allows a second run. The overlap case matters most: start a run, initialise again, start another, complete the first, and check that `IsErrorActionRunning` is still true. One more should complete a task after `Cleanup` and find nothing touched, and another should confirm that a null awaitable callback makes the click do nothing.

@@ -3,8 +3,10 @@
  * asks the overridable InitializeInternal for the image id, message, button label and button
  * visibility, stores them with the callback and pushes them to the views. SetupControls applies
  * the stored values again once the views are found, so values stored before the view exists still
- * reach it. A button click invokes the stored callback, and Cleanup resets every field, including
- * HasImage.
+ * reach it. A button click invokes the stored callback. A callback given to
+ * InitializeWithAsyncAction is awaited: until it ends the button is disabled, can show a busy
+ * label, and further taps start nothing. Cleanup resets every field, including HasImage, and lets
+ * go of a run that is still in progress without cancelling it.
  */
 using Android.OS;
 using Android.Runtime;
@@ -14,6 +16,7 @@
 using DradaDor.Droid.Base;
 using DradaDor.Models.Enums;
 using System;
+using System.Threading.Tasks;
 using DradaDorResource = DradaDor.Droid.Resource;
 
 namespace DradaDor.Droid.Controls
@@ -27,6 +30,10 @@
         private string _errorActionText;
         private bool _errorActionEnabled;
         private Action _errorAction;
+        private Func<Task> _errorAsyncAction;
+        private string _errorActionBusyText;
+        // Identifies the run in progress; null when no awaited callback is running.
+        private object _errorActionRun;
 
         private ImageView _errorImageView;
         private TextView _errorTextView;
@@ -50,6 +57,15 @@
         }
 
         public bool HasImage { get; set; } = true;
+
+        /// <summary>
+        /// True while a callback given to InitializeWithAsyncAction is being awaited for the error
+        /// on screen. Plain callbacks never set it.
+        /// </summary>
+        public bool IsErrorActionRunning
+        {
+            get { return _errorActionRun != null; }
+        }
 
         #endregion
 
@@ -109,32 +125,93 @@
 
         private void ErrorActionButtonOnClick(object sender, EventArgs e)
         {
-            // Does nothing when Initialize was given no callback.
+            if (_errorAsyncAction != null)
+            {
+                RunErrorAsyncAction();
+                return;
+            }
+
+            // Does nothing when no callback was given.
             _errorAction?.Invoke();
         }
 
+        /// <summary>
+        /// Awaits the stored callback with the button disabled. An exception from the callback is
+        /// not handled here, but the button is given back first.
+        /// </summary>
+        private async void RunErrorAsyncAction()
+        {
+            // A tap posted just before the button was disabled can still arrive here.
+            if (IsErrorActionRunning)
+            {
+                return;
+            }
+
+            var run = new object();
+            _errorActionRun = run;
+            SetupActionButton();
+
+            try
+            {
+                await _errorAsyncAction();
+            }
+            finally
+            {
+                // Initialize or Cleanup may have let go of this run, and a newer one may have
+                // started since; its state must then stay as it is.
+                if (ReferenceEquals(_errorActionRun, run))
+                {
+                    _errorActionRun = null;
+                    SetupActionButton();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
 
-        private void Initialize(int errorImageResourceId, string errorText, string errorActionText, bool errorActionEnabled, Action errorAction)
-        {
+        private void Initialize(ErrorKind errorKind, int error, Action errorAction, Func<Task> errorAsyncAction)
+        {
+            // Deconstructs the four-item tuple; subclasses return their own values, while the
+            // default gives no image, empty texts and a hidden button.
+            var (errorImageResourceId, errorText, errorActionText, errorActionEnabled) = InitializeInternal(errorKind, error);
+            var errorActionBusyText = errorAsyncAction != null ? GetErrorActionBusyText(errorKind, error) : null;
+
             _errorImageResourceId = errorImageResourceId;
             _errorText = errorText;
             _errorActionText = errorActionText;
             _errorActionEnabled = errorActionEnabled;
             _errorAction = errorAction;
+            _errorAsyncAction = errorAsyncAction;
+            _errorActionBusyText = errorActionBusyText;
+            // A new error starts with a usable button, even if the previous callback still runs.
+            _errorActionRun = null;
 
             SetupView();
         }
 
         public virtual void Initialize(ErrorKind errorKind, int error, Action errorAction)
         {
-            // Deconstructs the four-item tuple; subclasses return their own values, while the
-            // default gives no image, empty texts and a hidden button.
-            var (errorImageResourceId, errorText, errorActionText, errorActionEnabled) = InitializeInternal(errorKind, error);
-
-            Initialize(errorImageResourceId, errorText, errorActionText, errorActionEnabled, errorAction);
+            Initialize(errorKind, error, errorAction, null);
+        }
+
+        /// <summary>
+        /// Same as Initialize, for a callback whose task is awaited while the button is disabled.
+        /// It has its own name because an overload would make a null callback ambiguous and would
+        /// capture async lambdas now passed as an Action.
+        /// </summary>
+        public virtual void InitializeWithAsyncAction(ErrorKind errorKind, int error, Func<Task> errorAction)
+        {
+            Initialize(errorKind, error, null, errorAction);
+        }
+
+        /// <summary>
+        /// Button label shown while an awaited callback runs; null or empty keeps the usual label.
+        /// </summary>
+        protected virtual string GetErrorActionBusyText(ErrorKind errorKind, int error)
+        {
+            return null;
         }
 
         protected virtual Tuple<int, string, string, bool> InitializeInternal(ErrorKind errorKind, int error)
@@ -155,12 +232,22 @@
                 _errorTextView.Text = _errorText;
             }
 
-            if (_errorActionButton != null)
-            {
-                // Gone rather than Invisible, so a hidden button takes no layout space.
-                _errorActionButton.Visibility = _errorActionEnabled ? ViewStates.Visible : ViewStates.Gone;
-                _errorActionButton.Text = _errorActionText;
-            }
+            SetupActionButton();
+        }
+
+        private void SetupActionButton()
+        {
+            if (_errorActionButton == null)
+            {
+                return;
+            }
+
+            var showBusyText = IsErrorActionRunning && !string.IsNullOrEmpty(_errorActionBusyText);
+
+            // Gone rather than Invisible, so a hidden button takes no layout space.
+            _errorActionButton.Visibility = _errorActionEnabled ? ViewStates.Visible : ViewStates.Gone;
+            _errorActionButton.Enabled = !IsErrorActionRunning;
+            _errorActionButton.Text = showBusyText ? _errorActionBusyText : _errorActionText;
         }
 
         public override void Cleanup()
@@ -170,6 +257,9 @@
             _errorActionText = null;
             _errorActionEnabled = false;
             _errorAction = null;
+            _errorAsyncAction = null;
+            _errorActionBusyText = null;
+            _errorActionRun = null;
             _errorImageView = null;
             _errorTextView = null;
             _errorActionButton = null;
